The about test for rdptray covers one path out of the about window, which is clicking OK. A user who closes the window with its close box should also see the program end, and nothing checks that. The test also breaks badly when something goes wrong. If the window never opens, it fails with a null reference instead of saying what happened. If Main never returns, the program's domain is left loaded, with its thread still running beside the tray tests. The about checks should fail with clear messages, always clean up, and cover closing the window as well as OK.

The about test creates a fresh domain and starts Program.Main in it with "/?" on a thread of its own. It then polls the domain, up to 100 times at 100 ms each. Each poll runs ReadAboutAndClickOK through DoCallBack. That callback looks at Application.OpenForms inside the program's domain. When a form is there, it joins the caption and the control texts with "|", stores the result as domain data under "shown", and marshals a PerformClick on the form's AcceptButton onto the form's own thread. Afterwards the test asserts that the thread joins within 10000 ms, unloads the domain and compares the first three parts of the string.

I see three weaknesses. First, if no form ever opens, the loop ends with shown still null. Assert.True(program.Join(10000)) then fails with a bare false, because Main is still sitting in "/?" waiting for a window nobody clicks. The real cause, that the window never appeared, is never reported.

Second, that failing assertion throws before AppDomain.Unload is reached. The domain stays loaded and the program thread keeps running its message loop for the rest of the test run. The tray tests start their own program in another domain through StartProgram and NewDomain, with "/x" and a callback that runs after Main returns. A leftover about window from a failed run would still be around while they run. Assertion failures should not leak a domain.

Third, only OK is tested. The way the program ends when the about window is dismissed some other way, such as its close box, is not pinned down. A user is just as likely to close the window as to press OK. If the program kept running or hung in that case, nothing would catch it.

My plan is to move the whole start-poll-join sequence into one private helper that takes the reading callback as a CrossAppDomainDelegate. It creates the domain with NewDomain and starts the program with StartProgram and "/?". It polls exactly as today. Then it asserts with messages, first that shown is not null, then that the thread joined. All of this sits inside a try whose finally unloads the domain, so the domain goes away whether the test passes or fails. Both about tests then differ only in the callback they pass.

I could instead copy the loop into a second test and add a try/finally to each copy. That doubles the timing constants and the cleanup, and the next fix would have to be made twice. A parameterised flag on the existing callback, such as a bool saying "close instead of click", would not work either. DoCallBack takes a parameterless CrossAppDomainDelegate, and any state would have to travel through domain data. Two small static callbacks that share one reader are simpler and cross the domain boundary the same way the present one does.

The shared reader keeps the current recording exactly: caption first, then "|" and each control's Text in Controls order, stored under "shown". It returns the form, or null when none is open yet. ReadAboutAndClickOK then does what it does today, invoking PerformClick on the AcceptButton. ReadAboutAndClose invokes the form's own Close instead. Close has to go through Invoke for the same reason as the click: the callback runs on the test thread, not the form's thread. I keep that comment with both uses.

For the new test I assert the same first three parts as the OK test. When the program has just been started with "/?" and the window is closed, the expected value is still "About rdptray|rdptray|Version 1.0.0". This confirms that the window being closed really was the about window, and that closing it makes ExecuteAssembly return within the join limit. For the existing test the expected string, the three-part comparison and the ten-second limits stay as they are. The test method now holds only the call and the comparison.

Take the case where the window never opens. Today shown stays null after about ten seconds. The test reports only that Join returned false, about ten seconds later, and the domain is never unloaded. With the helper, the first assertion fails right after the polling with the message that the about window did not open within ten seconds, and the finally unloads the domain. Now take the normal "/?" run. The first poll that finds the form stores something like "About rdptray|rdptray|Version 1.0.0|…|…". It clicks OK or closes the window, the loop stops because shown is no longer null, Join succeeds, and the comparison on the first three parts passes as before.

One edge case remains. If Join fails, Unload in the finally has to abort the program thread while it is still inside the domain. Unload does this by design, so the pending assertion exception is the one that surfaces in the normal case. The header comment at the top of the file describes a single about test that clicks OK. It has to say that both about tests go through the same polling, that one clicks OK and the other closes the window, and that the domain is unloaded even on failure. StartProgram and NewDomain keep their signatures, so the tray tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Runs the program's entry point in a separate application domain on its own thread, and reaches
  * into that domain from the test thread through cross-domain callbacks and domain data.
- * StartProgram and NewDomain are also used by the tray tests. The about test polls the domain
- * until a form is open, records its caption and control texts, clicks OK and then expects Main to
- * return.
+ * StartProgram and NewDomain are also used by the tray tests. The about tests share one polling
+ * helper: it polls the domain until a form is open, records its caption and control texts, then
+ * either clicks OK or closes the window, and expects Main to return. The domain is unloaded even
+ * when the window never opens or the program does not end.
  */
 using System;
 using System.IO;
@@ -50,37 +51,79 @@
         [Fact]
         public void About_shows_the_product_name_and_version_and_OK_ends_the_program()
         {
-            AppDomain domain = NewDomain();
-            Thread program = StartProgram(domain, "/?", null);
-            string shown = null;
-            // Polls up to 100 times at 100 ms each, about ten seconds, until the about window has
-            // been read.
-            for (int i = 0; i < 100 && shown == null; i++)
-            {
-                Thread.Sleep(100);
-                domain.DoCallBack(ReadAboutAndClickOK);
-                shown = (string)domain.GetData("shown");
-            }
-            Assert.True(program.Join(10000));
-            AppDomain.Unload(domain);
+            string shown = ShowAbout(ReadAboutAndClickOK);
             // Only the first three parts are compared: the caption, the product label and the
             // version label; the description and the button's text follow them.
             Assert.Equal("About rdptray|rdptray|Version 1.0.0", string.Join("|", shown.Split('|'), 0, 3));
         }
 
+        [Fact]
+        public void Closing_the_about_window_ends_the_program()
+        {
+            string shown = ShowAbout(ReadAboutAndClose);
+            Assert.Equal("About rdptray|rdptray|Version 1.0.0", string.Join("|", shown.Split('|'), 0, 3));
+        }
+
+        /// <summary>
+        /// Starts the program with "/?", polls its domain with the callback until the about window
+        /// has been read, and expects Main to return. The domain is unloaded in every case.
+        /// </summary>
+        private static string ShowAbout(CrossAppDomainDelegate read)
+        {
+            AppDomain domain = NewDomain();
+            try
+            {
+                Thread program = StartProgram(domain, "/?", null);
+                string shown = null;
+                // Polls up to 100 times at 100 ms each, about ten seconds, until the about window
+                // has been read.
+                for (int i = 0; i < 100 && shown == null; i++)
+                {
+                    Thread.Sleep(100);
+                    domain.DoCallBack(read);
+                    shown = (string)domain.GetData("shown");
+                }
+                Assert.True(shown != null, "The about window did not open within ten seconds.");
+                Assert.True(program.Join(10000), "The program did not end after the about window was left.");
+                return shown;
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         private static void ReadAboutAndClickOK()
         {
-            if (Application.OpenForms.Count > 0)
-            {
-                Form about = Application.OpenForms[0];
-                string shown = about.Text;
-                foreach (Control c in about.Controls)
-                    shown += "|" + c.Text;
-                AppDomain.CurrentDomain.SetData("shown", shown);
-                // Invoke marshals the click onto the form's own thread, because this callback runs
-                // on the test thread.
+            Form about = ReadAbout();
+            // Invoke marshals the click onto the form's own thread, because this callback runs
+            // on the test thread.
+            if (about != null)
                 about.Invoke(new MethodInvoker(((Button)about.AcceptButton).PerformClick));
-            }
+        }
+
+        private static void ReadAboutAndClose()
+        {
+            Form about = ReadAbout();
+            // Closed through Invoke for the same reason as the click above.
+            if (about != null)
+                about.Invoke(new MethodInvoker(about.Close));
+        }
+
+        /// <summary>
+        /// Records the open form's caption and control texts as "shown" and returns the form, or
+        /// returns null while no form is open.
+        /// </summary>
+        private static Form ReadAbout()
+        {
+            if (Application.OpenForms.Count == 0)
+                return null;
+            Form about = Application.OpenForms[0];
+            string shown = about.Text;
+            foreach (Control c in about.Controls)
+                shown += "|" + c.Text;
+            AppDomain.CurrentDomain.SetData("shown", shown);
+            return about;
         }
 
         [Fact]
